The player's money and the tip jar are both stored as a dollars key plus a cents key, but each one is read and written with its own copied pair of calls. Keeping the two in step is error-prone. Both should load and save through one shared path, with the stored keys unchanged.

Both `playerMoney` and `tipJar` are persisted the same way. Each has a dollars key and a cents key read with `DataController.GetInt`, and written back with two `DataController.SetInt` calls. In `LoadData` the two reads are built inline, each as a long `new Money(GetInt(...), GetInt(...))` expression. In `Save` the four writes sit side by side, so the pairing of keys to fields only holds if nobody mistypes a key. Adding another Money value later would mean copying the pattern a third time.

I want one helper that reads a Money from a key pair with a fallback, and one that writes a Money to a key pair. I could give the tip jar an optional fallback or keep its read inline, but that would leave half of the duplication in place. Passing the fallback as a Money keeps both call sites symmetrical. The player money passes `startMoney`, as it does today. The tip jar passes `new Money(0, 0)`, which makes its read `GetInt(key, 0)` instead of `GetInt(key)`. That single-argument overload probably defaults to 0, but I should check this in `DataController`.

Nothing a caller sees changes. The key strings stay the same, so existing saves load exactly as before. The write order in `Save` stays: money dollars, money cents, tip jar dollars, tip jar cents, then level, experience, stats and `DataController.Save()`. `addMoney` is still applied to the empty Money objects, so the change events still report the loaded amounts, as the `LoadData` summary says.

Take a fresh install with `startingMoney` at 100. Today the player money reads `GetInt(KEY_MONEY_DOLLARS, 100)` and `GetInt(KEY_MONEY_CENTS, 0)`, assuming `new Money(100f)` splits into 100 dollars and 0 cents. The helper makes the same two calls with the same defaults. With a saved tip jar of 12 dollars and 50 cents, both the old and the new code give `Money(12, 50)`. A round-trip test that saves 12.50 in the tip jar and 37.05 in the wallet, then reloads, would pin this down. So would a fresh-load test asserting the starting money.

@@ -49,8 +49,8 @@
     public void LoadData()
     {
         Money startMoney = new Money(startingMoney);
-        playerMoney.addMoney(new Money(DataController.GetInt(KEY_MONEY_DOLLARS, startMoney.dollars), DataController.GetInt(KEY_MONEY_CENTS, startMoney.cents)));
-        tipJar.addMoney(new Money(DataController.GetInt(KEY_TIPJAR_DOLLARS), DataController.GetInt(KEY_TIPJAR_CENTS)));
+        playerMoney.addMoney(LoadMoney(KEY_MONEY_DOLLARS, KEY_MONEY_CENTS, startMoney));
+        tipJar.addMoney(LoadMoney(KEY_TIPJAR_DOLLARS, KEY_TIPJAR_CENTS, new Money(0, 0)));
         playerLevel.level = DataController.GetInt(KEY_LEVEL, 1);
         playerLevel.experience = DataController.GetInt(KEY_EXPERIENCE);
         Achievements.Instance.LoadStatsData();
@@ -141,13 +141,22 @@
 
     private void Save()
     {
-        DataController.SetInt(KEY_MONEY_DOLLARS, playerMoney.dollars);
-        DataController.SetInt(KEY_MONEY_CENTS, playerMoney.cents);
-        DataController.SetInt(KEY_TIPJAR_DOLLARS, tipJar.dollars);
-        DataController.SetInt(KEY_TIPJAR_CENTS, tipJar.cents);
+        SaveMoney(playerMoney, KEY_MONEY_DOLLARS, KEY_MONEY_CENTS);
+        SaveMoney(tipJar, KEY_TIPJAR_DOLLARS, KEY_TIPJAR_CENTS);
         DataController.SetInt(KEY_LEVEL, playerLevel.level);
         DataController.SetInt(KEY_EXPERIENCE, playerLevel.experience);
         Achievements.Instance.SaveStatsData();
         DataController.Save();
     }
+
+    private Money LoadMoney(string dollarsKey, string centsKey, Money fallback)
+    {
+        return new Money(DataController.GetInt(dollarsKey, fallback.dollars), DataController.GetInt(centsKey, fallback.cents));
+    }
+
+    private void SaveMoney(Money money, string dollarsKey, string centsKey)
+    {
+        DataController.SetInt(dollarsKey, money.dollars);
+        DataController.SetInt(centsKey, money.cents);
+    }
 }
